Every command ends by printing the whole live scene, and `click` and `type` look objects up by name. Both cost more than they should.

The printout writes one console line per active object. Standard output flushes on each write, so a busy scene pays for hundreds of small writes after every command. A name lookup first lists every active transform under every active root, even when the match is the first object it reaches.

Both should scale better with the scene. The printed text, the lookup result, which object wins and the error for a missing name must stay exactly as they are.

Right now `Print()` writes the `--` separator with `Console.WriteLine`. It then recurses through each root, and `Print(Transform, string)` calls `Console.WriteLine(indent + transform.name)` once per active object. Each level also builds a fresh indent string, `indent + "  "`, for every child it visits. `Main` calls `Print()` once at startup and again after every line of input, including lines that fail. It is the one piece of work this host is certain to repeat for each command, so it is the hot path.

The cost comes from how .NET sets up `Console.Out`. It is a synchronized writer over a stream writer with automatic flushing turned on. Every `WriteLine` therefore reaches the underlying stream on its own. A scene with a few hundred active objects produces a few hundred tiny writes per command. When the output goes to a pipe, as it does when a test harness or script drives this program, those writes are most of the printing time. Building the indent strings adds an allocation per visited node on top of that.

For `Print`, I'll build the whole listing in one `StringBuilder` and hand it to `Console.Write` in one call. The top-level `Print()` creates the builder, appends `--` with `AppendLine`, walks the roots, and writes once. The recursive overload becomes `Print(Transform, int depth, StringBuilder text)`. It appends `depth * 2` spaces with `Append(' ', count)` and then the name with `AppendLine`. `AppendLine` and `WriteLine` both end a line with `Environment.NewLine`, so the bytes on standard output are the same as before. Only the number of writes changes.

I considered a smaller step: keep writing per line but turn off autoflush around the walk. That would mean reaching into the console's writer and restoring its state, and it would still allocate the indent strings. A single builder is simpler, keeps everything inside this method, and needs only `using System.Text;`. I also thought about pooling the builder between commands. The listing is rebuilt from scratch each time and the gain would be small, so I'll leave that alone.

The recursive `Print` overload is private. Only `Print()` calls it, as far as I can tell, so changing its parameters affects no other file. The public surface stays `Run` and `Find`, which callers use directly. `Main`'s calls to `Print()` take no arguments and do not change.

`Find` is the second place. It takes `Host.Roots`, keeps the ones with `activeSelf`, and `SelectMany`s each into `r.transform.GetComponentsInChildren<Transform>()`. Then it maps to `gameObject` and takes `First(g => g.name == name)`. `SelectMany` is lazy across roots, but `GetComponentsInChildren` is not. For the first active root, it builds a full array of every active transform in that subtree before `First` looks at a single name.

Clicking a button near the top of a large menu tree therefore allocates and fills an array covering the whole tree. `click` and `type` both go through `Find`. Tests also call `Program.Find("inputField")` directly to set a value, so this runs on every interaction.

The new `Find(string)` maps each active root through a private recursive `Find(Transform, string)`. That helper returns the first matching `GameObject` or null, and the public method keeps `.First(g => g != null)` on the lazy sequence. The helper checks `activeSelf` first and returns null for an inactive object without looking at its children. It then compares the name and only then recurses into `foreach (Transform child in transform)`. It returns as soon as a child reports a match. The walk stops at the first hit, allocates nothing per node, and never visits roots after the one that holds the match.

The order and the filtering have to match the old behaviour exactly. `GetComponentsInChildren` without `includeInactive` includes the object itself and skips inactive objects together with their subtrees. As far as I know, it lists them parent before children, in child order. That is the same pre-order walk that `Print` already does with `foreach` over a transform, and the new helper follows it. `Host.Roots` are roots, so an object that is `activeSelf` under an active parent chain is active in the hierarchy. The per-node `activeSelf` check is therefore the same filter `GetComponentsInChildren` applies. The stub behind `GetComponentsInChildren` probably follows Unity's order, but that still has to be checked against it. A test should pin it down.

Keeping `.First` on the sequence of per-root results also keeps the failure the same. When no root holds the name, every element is null and `First` throws `InvalidOperationException` with the same "Sequence contains no matching element" message. `Main` prints that message after `error:`, so the output for a bad `click` name is unchanged. I'd rather not throw a hand-built exception with a copied message, which is why the LINQ tail stays.

Here is an example. Take one active root `A` with children `B`, which is inactive and holds `C`, and `D`, which is active. Today `Find("D")` builds the array `[A, D]` and returns `D`. The new walk visits `A`, sees `B` is inactive and returns null without touching `C`, then reaches `D` and returns it. `Find("C")` throws in both versions, because `C` sits under an inactive parent. `Print` for the same scene produces `--`, then `A`, then `D` indented by two spaces, both today and after the change. `B` and everything under it stay hidden.

There are a few edge cases. If `Host.Roots` is empty, `Print` still writes just the `--` line, and `Find` still throws. A root that is not `activeSelf` is skipped by the `Where` as before, and the helper's own check would also return null for it. The null checks use `UnityEngine.Object`'s equality, which treats destroyed objects as null. Live objects from `Host.Roots` and their children are unaffected. One behaviour differs only when things already go wrong: if reading a name threw partway through `Print`, the old code would already have written the earlier lines, while the new code writes nothing. `Print` is outside `Main`'s try, so that case ends the program either way.

The tests should pin down three things. The printed scene must be identical, byte for byte, to the per-line output, including the separator and two-space indents. `Find` must return the first match in pre-order when two objects share a name, one deeper and earlier and one shallower and later. It must skip names under inactive parents. A missing name must still produce the same error text through `Run`. The existing flows in the menu tests exercise `Find` through `click`, `type` and the direct call, so they should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -126,29 +127,61 @@
 
     public static GameObject Find(string name)
     {
-        // Searches active roots and their active descendants. The first object with that name
-        // wins, and no match throws.
-        return Host.Roots.Where(r => r.activeSelf).SelectMany(r => r.transform.GetComponentsInChildren<Transform>())
-            .Select(t => t.gameObject).First(g => g.name == name);
+        // Searches active roots and their active descendants, each root depth first with a parent
+        // before its children. The first object with that name wins, and no match throws. The
+        // walk stops at the first match instead of listing every active transform first, and
+        // roots after the one that holds the match are not visited.
+        return Host.Roots.Where(r => r.activeSelf).Select(r => Find(r.transform, name)).First(g => g != null);
+    }
+
+    // Returns the first object named name in the active part of the tree under transform, or null.
+    // An inactive object hides its whole subtree, the same as GetComponentsInChildren did.
+    static GameObject Find(Transform transform, string name)
+    {
+        GameObject gameObject = transform.gameObject;
+        if (!gameObject.activeSelf)
+        {
+            return null;
+        }
+        if (gameObject.name == name)
+        {
+            return gameObject;
+        }
+        foreach (Transform child in transform)
+        {
+            GameObject found = Find(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     static void Print()
     {
-        Console.WriteLine("--");
+        // The whole listing is built in memory and written in one call. Standard output flushes on
+        // every write, so a line per write cost one flush per object after every command.
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("--");
         foreach (GameObject root in Host.Roots)
         {
-            Print(root.transform, "");
+            Print(root.transform, 0, text);
         }
+        Console.Write(text.ToString());
     }
 
-    static void Print(Transform transform, string indent)
+    // Appends the name of an active transform and, below it, its active children, each level
+    // indented two spaces more than its parent. The indent is written as a run of spaces rather
+    // than a new string per level.
+    static void Print(Transform transform, int depth, StringBuilder text)
     {
         if (transform.gameObject.activeSelf)
         {
-            Console.WriteLine(indent + transform.name);
+            text.Append(' ', depth * 2).AppendLine(transform.name);
             foreach (Transform child in transform)
             {
-                Print(child, indent + "  ");
+                Print(child, depth + 1, text);
             }
         }
     }
